The test fixture can only hand out clients that act as its own user in its own application. Every token carries the fixture's `UserId` and `AppId`. A test cannot call the program as a user it just created, as a caller from another application, or with no token at all. So it cannot check what the program does for different callers, for example whether data made in one application shows up for another. The fixture should also be able to create users in an application other than its own. Existing tests must keep working unchanged.

Today `Client(params int[] codes)` builds a client from `CreateClient()` and reads `Jwt:Key` from the running program's configuration. It then sets a bearer token from `TokenIssuer.Issue(key, UserId, AppId, codes)`. The user and application in every token are the two readonly fields set once per `Api` instance, so the only thing a test can vary is the set of permission codes. `Admin()` is just `Client` with every code from `PermissionCode` and `FunctionCode` plus 1. It therefore also always acts as the fixture's own user and application. `CreateUserAsync` passes `AppId` to `IUserHandler.CreateAsync`, so users can only ever be created in that one application.

That is enough for tests that check one caller in one application. It falls short for tests about who sees what. A test can create "ann" through `CreateUserAsync` and attach a role to her, but it has no way to send a request as ann. The token always names `UserId`, which is a fresh Guid that probably never exists as a user row at all. A test also cannot create a second application's data and then look at it from the first, because every token and every created user share one `AppId`.

The smallest fix that keeps every caller compiling is to lift the identity into parameters and have the existing members delegate. `Client(params int[] codes)` becomes a one-line call to a new `ClientAs(Guid userId, Guid appId, params int[] codes)`. The token code moves there unchanged, except that it now passes the parameters to `TokenIssuer.Issue` instead of the fields. `Admin()` stays and calls `Client` with the full code list. A matching `AdminAs(userId, appId)` gives the same full list for any identity. The code list now lives in a private static `AllCodes` property so both admin methods share it. The property runs the same reflection expression as before, including the appended 1.

I considered making `UserId` and `AppId` settable so a test could switch identity mid-test. I am rejecting that. They are public readonly fields that other tests read, for example to build URLs like `v1/user-manage-app/{api.UserId}` or to compare `applicationId` in answers. Mutating them would make those reads depend on ordering inside a test. Explicit parameters keep the default identity fixed and make the other identity visible at the call site. I also considered a second `Api` instance per identity. That gives a second database file, so the two callers would not share data, which defeats the purpose.

A client that sends no token at all belongs to the same feature. A test asking "what happens for a caller with no identity" needs it, and today it has to reach for `CreateClient()` itself. `Anonymous()` returns a plain `CreateClient()` with no authorization header.

For users, `CreateUserAsync(string userName, params Guid[] roleIds)` becomes a delegating overload of `CreateUserAsync(Guid appId, string userName, params Guid[] roleIds)`. The body moves into the new overload and passes `appId` to `CreateAsync`. Overload resolution is not ambiguous. A call like `CreateUserAsync("ann", role)` cannot bind to the Guid-first overload because a string does not convert to Guid. A call with a Guid first cannot bind to the string-first one. The delegating call passes `roleIds` as an array, which binds to the params parameter in normal form. The comment about the cast throwing `InvalidCastException` on a failed create still holds, since the cast itself is unchanged. The new overload gets a summary saying the user belongs to the given application, and the old summary stays on the default overload.

On the extension side, tests about other callers mostly want to assert that a call is refused, and only the status matters. `Send` returns a tuple, so today they write `(await client.Send(...)).Status`. I am adding a `Status` extension that sends and returns just the `HttpStatusCode`. It is built on `Send`, so an empty body is still handled the same way. It does not clash with the tuple element named `Status` that existing code reads, because one is an extension method on `HttpClient` and the other is a member of the returned tuple.

The file's header comment says each instance has its own file, user id and application id. That stays true, but it now needs to say that those are the default identity and that clients for other users or applications, or with no token, can be asked for. The two fields get short summaries saying they are the identity of `Client` and `Admin` and the application of the single-argument `CreateUserAsync`.

As an example, take `api.Client(1)`. Today it issues a token for (`UserId`, `AppId`, [1]). Afterwards it goes through `ClientAs(UserId, AppId, 1)` and issues exactly the same token. Now take `api.ClientAs(ann, api.AppId, 1)`, where `ann` came from `CreateUserAsync("ann")`. This call does not exist today. Afterwards it issues a token for ann in the fixture's application with code 1, so a request to a user-scoped endpoint answers as ann. Likewise, `CreateUserAsync(other, "bob")` creates bob under `other` instead of `AppId`, and `AdminAs(bob, other)` can then read that application with every permission.

Edge cases: `AllCodes` is a property, so each call builds a new array and callers cannot share or mutate one instance. `ClientAs` with `Guid.Empty` or an unknown user is allowed on purpose; what the program does with such a token is the thing a test would check. `Anonymous()` still goes through the factory, so it hits the same temporary database.

Tests should pin down the following. `Client` and `Admin` still act as `UserId` in `AppId`. A user created in a second application does not appear when listed from the first. Calls from `Anonymous()` are answered by the program the way a test expects, checked with the new `Status` helper rather than `Data`, since `Data` asserts OK.

@@ -1,8 +1,11 @@
 /*
  * Test fixture that runs the program against a fresh SQLite file and talks to it over HTTP. Each
- * Api instance has its own file, user id and application id. Clients carry tokens signed with the
- * key the program itself reads. The extension methods send requests, assert success and pick
- * values out of JSON answers.
+ * Api instance has its own file, user id and application id; those are the identity its clients
+ * use by default. A test can also ask for a client that acts as another user or application in
+ * the same file, or one that sends no token at all. Clients carry tokens signed with the key the
+ * program itself reads. Users can be created in the instance's application or in another one.
+ * The extension methods send requests, assert success or give the bare status, and pick values
+ * out of JSON answers.
  */
 namespace Security.Tests
 {
@@ -26,7 +29,10 @@
         /// A new Guid per instance keeps fixtures from sharing a database file.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), $"security-{Guid.NewGuid()}.db");
+        /// <summary>The user that <see cref="Client"/> and <see cref="Admin"/> act as.</summary>
         public readonly Guid UserId = Guid.NewGuid();
+
+        /// <summary>The application that <see cref="Client"/>, <see cref="Admin"/> and users made without an application id belong to.</summary>
         public readonly Guid AppId = Guid.NewGuid();
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -34,28 +40,47 @@
 
         /// <summary>A client whose token carries these permission codes.</summary>
         public HttpClient Client(params int[] codes)
+            => ClientAs(UserId, AppId, codes);
+
+        /// <summary>A client whose token names the given user and application and carries these permission codes.</summary>
+        public HttpClient ClientAs(Guid userId, Guid appId, params int[] codes)
         {
             var client = CreateClient();
             // The key is read from the running program's configuration, so the token and the
             // program use the same key.
             var key = Services.GetRequiredService<IConfiguration>()["Jwt:Key"];
             client.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", TokenIssuer.Issue(key, UserId, AppId, codes));
+                new AuthenticationHeaderValue("Bearer", TokenIssuer.Issue(key, userId, appId, codes));
             return client;
         }
 
+        /// <summary>A client that sends no token at all.</summary>
+        public HttpClient Anonymous() => CreateClient();
+
         /// <summary>A client whose token carries every permission code.</summary>
         public HttpClient Admin()
-            => Client(typeof(PermissionCode).GetFields().Concat(typeof(FunctionCode).GetFields()).Select(x => (int)x.GetValue(null)).Append(1).ToArray());
+            => Client(AllCodes);
+
+        /// <summary>A client for the given user and application whose token carries every permission code.</summary>
+        public HttpClient AdminAs(Guid userId, Guid appId)
+            => ClientAs(userId, appId, AllCodes);
+
+        /// <summary>Every permission and function code, plus 1; a new array on each call.</summary>
+        private static int[] AllCodes
+            => typeof(PermissionCode).GetFields().Concat(typeof(FunctionCode).GetFields()).Select(x => (int)x.GetValue(null)).Append(1).ToArray();
 
         /// <summary>A user of the caller's application, made through the program's own handler.</summary>
-        public async Task<Guid> CreateUserAsync(string userName, params Guid[] roleIds)
+        public Task<Guid> CreateUserAsync(string userName, params Guid[] roleIds)
+            => CreateUserAsync(AppId, userName, roleIds);
+
+        /// <summary>A user of the given application, made through the program's own handler.</summary>
+        public async Task<Guid> CreateUserAsync(Guid appId, string userName, params Guid[] roleIds)
         {
             // The scope makes scoped services such as the data context resolvable here and
             // disposes them afterwards.
             using var scope = Services.CreateScope();
             var response = await scope.ServiceProvider.GetRequiredService<IUserHandler>().CreateAsync(
-                new UserCreateModel { UserName = userName, Password = "secret", ListAddRoleId = roleIds.ToList() }, AppId);
+                new UserCreateModel { UserName = userName, Password = "secret", ListAddRoleId = roleIds.ToList() }, appId);
             // The cast assumes a successful create; any other response type throws
             // InvalidCastException.
             return ((ResponseObject<BaseUserModel>)response).Data.Id;
@@ -95,6 +120,10 @@
             return json["data"];
         }
 
+        /// <summary>Sends the request and gives only its status, for checks that a call is refused.</summary>
+        public static async Task<HttpStatusCode> Status(this HttpClient client, string method, string url, object body = null)
+            => (await client.Send(method, url, body)).Status;
+
         public static async Task<Guid> Id(this Task<JToken> data) => (Guid)(await data)["id"];
 
         /// <summary>
